Reading a colour back from the lookup table on the CPU is only possible with trilinear interpolation, which blends all eight surrounding points. A neutral grey therefore picks up tint from strongly coloured neighbours, even when the table's grey axis is clean. Offer a tetrahedral read as an alternative, so neutrals depend only on grey-axis points. Existing trilinear results must stay exactly as they are.

Sample finishes by blending the red-interpolated edges along green and then along blue, so all eight corners of the surrounding cell contribute whenever the three fractions lie strictly between 0 and 1. That is sound for general colours but awkward for greys. A grey input sits on the cell's black-to-white diagonal, yet six of the eight corners it reads are off that diagonal. If a grade treats saturated colours unevenly, those six corners do not cancel out and the grey comes back tinted, although the grey-axis points themselves are neutral.

Take a table of size 2 that is the identity except that its pure red point holds (1, 0.4, 0). For the input (0.5, 0.5, 0.5) every corner has weight 0.125, so the trilinear green is 0.5 + 0.4 · 0.125 = 0.55 and the result is about (0.5, 0.55, 0.5). The tetrahedral read gives weight 0.5 to black, 0.5 to white and 0 to the two points between them, so it returns (0.5, 0.5, 0.5). For (0.75, 0.5, 0.25) it steps from black through red and yellow to white with weight 0.25 each, which gives a green of 0.1 + 0.25 + 0.25 = 0.6. The altered red point still counts there, as it should, because that input really does lean red.

I want this as a separate method, SampleTetrahedral, and not as a new behaviour of Sample. Anything that compares CPU reads with a trilinear texture lookup probably relies on the present numbers, and an optional parameter would also stop Sample from converting directly to a three-argument delegate. Six explicit branches, one per ordering of the fractions, would work too, but they repeat the same formula with different corners. Sorting the fractions together with their index strides expresses all six cases once: start at the low corner, step along the axis with the largest fraction, then the middle one, then the smallest. The strides follow from the lattice order, with red fastest, then green, then blue, at four floats per point.

The upper boundary needs care. Inputs are clamped to 0..1 and the base index is capped at Size − 2, so at size 33 an input of 1 gives position 32, base 31 and fraction 1, and the far corner stays inside the array. Equal fractions need no special handling: whichever axis goes first, the point where the two paths differ gets weight zero. The weights always sum to 1, so a constant table reads back as that constant. The opening comment describes Sample as the way to read a colour back, so it has to mention the second read as well.

Tests should pin the altered-red example for both reads, exact lattice points including (1, 1, 1), and out-of-range inputs matching their clamped values. An identity table should return its input within float tolerance for all six orderings of r, g and b, since a wrong stride in a swap would show up there first.

@@ -3,7 +3,8 @@
  * with alpha 1, with the red index varying fastest, then green, then blue. Generate fills the
  * lattice by evaluating a colour function at evenly spaced coordinates and clamping the result to
  * 0..1. MixedWithIdentity blends a table toward unchanged colour. Sample reads a colour back by
- * trilinear interpolation between the eight surrounding points.
+ * trilinear interpolation between the eight surrounding points. SampleTetrahedral reads it from
+ * four of those points instead, so greys depend only on the grey axis of the table.
  */
 using System;
 
@@ -93,4 +94,33 @@
         }
         return new Vec3(o[0], o[1], o[2]);
     }
+
+    /// <summary>Tetrahedral CPU sample; rgb∈[0,1]; a grey input reads grey-axis points only.</summary>
+    public Vec3 SampleTetrahedral(double r, double g, double b)
+    {
+        int n = Size;
+        double maxIndex = n - 1;
+        double xr = Math.Min(1, Math.Max(0, r)) * maxIndex;
+        double xg = Math.Min(1, Math.Max(0, g)) * maxIndex;
+        double xb = Math.Min(1, Math.Max(0, b)) * maxIndex;
+        // Capped at n−2 so an input of 1.0 still has an upper neighbour, with fraction 1.
+        int ri0 = Math.Min(n - 2, (int)xr);
+        int gi0 = Math.Min(n - 2, (int)xg);
+        int bi0 = Math.Min(n - 2, (int)xb);
+
+        // Each fraction travels with the flat-index stride of its axis; sort them largest first.
+        double f1 = xr - ri0, f2 = xg - gi0, f3 = xb - bi0;
+        int s1 = 4, s2 = n * 4, s3 = n * n * 4;
+        int p0 = bi0 * s3 + gi0 * s2 + ri0 * s1;
+        if (f1 < f2) (f1, s1, f2, s2) = (f2, s2, f1, s1);
+        if (f2 < f3) (f2, s2, f3, s3) = (f3, s3, f2, s2);
+        if (f1 < f2) (f1, s1, f2, s2) = (f2, s2, f1, s1);
+
+        // Walk from the low corner to the high corner, one axis at a time in that order.
+        int p1 = p0 + s1, p2 = p1 + s2, p3 = p2 + s3;
+        double Channel(int ch) =>
+            Data[p0 + ch] * (1 - f1) + Data[p1 + ch] * (f1 - f2)
+            + Data[p2 + ch] * (f2 - f3) + Data[p3 + ch] * f3;
+        return new Vec3(Channel(0), Channel(1), Channel(2));
+    }
 }
